A finished HTTP call can only be asked whether it failed. A 404, a 302, a 503 asking the client to come back in two minutes and a call that never got a proper answer all give the same yes. Code that wants to resend a callout therefore has to decode status codes and the Retry-After header itself. The result should say what sort of outcome it holds, whether the server signalled a temporary failure, and how long it asked us to wait. The text dump should also state the outcome and whether it is temporary. The existing failure test must keep its answers.

The only verdict on offer today is `IsHttpFailure`. It returns true when `Error` is set, true when the status is above 299, and otherwise true when the status is below 100. That is correct as far as it goes, but it folds several quite different situations into one bit. Anyone deciding whether to send again has to go back to the raw status and headers.

Two inputs show the loss. A result with no exception and status 404 takes the `nStt > 299` branch and gives true. A result with status 503 and a Retry-After header of `120` takes the same branch and gives the same true. The first will almost certainly fail again if repeated unchanged, while the second carries an explicit invitation to come back in two minutes.

There is a third situation that matters in this program. The callout client stores a four-digit code of its own when there is no response, and sets such a code together with `Error` when an exception is caught. Those numbers are not HTTP statuses, so sorting them by their first digit or treating everything from 500 up as a server error would be wrong. They need their own category, meaning that no complete HTTP answer exists.

So I want a small enum with five members: `Success`, `Redirect`, `ClientError`, `ServerError` and `Incomplete`. `GetOutcome` checks for `Incomplete` first, which covers a recorded exception, a status below 100 and a status above 599. What remains is a genuine status between 100 and 599, and three comparisons sort it. The default 9999 lands in `Incomplete`, which is the honest reading of a result nobody has filled in.

`IsHttpFailure` then becomes a comparison with `Success`. I prefer that to leaving the old conditional beside the new method, because two copies of the 100 and 299 limits could drift apart. The answers are identical: `Success` requires no exception and a status from 100 through 299, which is exactly the set for which the present expression yields false. 204 still gives false, and 302, 404 and 9999 still give true.

Whether a failure is temporary is a separate question from its class, because the retryable codes cut across the classes. 408 and 429 are client errors, while 502, 503 and 504 are server errors. A plain 500 says nothing about being short-lived, and 501 is normally permanent, so calling the whole server class temporary would be too generous. I list the five codes explicitly in `IsTemporaryFailure`. They stay as integers because the status is held as an `int`, and older frameworks have no `HttpStatusCode` name for 429.

The debatable case is `Incomplete`. It is tempting to call a lost connection temporary, but the exception could equally come from a malformed address, and a request that timed out may already have been processed on the other side. Repeating a post blindly could then trigger the same work twice. `IsTemporaryFailure` therefore returns false there, and a caller that knows its request is safe to repeat can test for `Incomplete` itself. The method reports what the server signalled; it does not promise that resending is harmless, and its comment should say so.

The wait is the remaining piece. Retry-After comes in two forms, a whole number of seconds or an HTTP date, and reading only the first would silently ignore some servers. `GetRetryAfter` tries digits first with `NumberStyles.None`, so a sign, a decimal point or a thousands separator is not accepted, and then the standard `r` date pattern. Both use the invariant culture, since a machine running under a Japanese locale must still read English day and month names. That needs `System.Globalization` imported.

A date only becomes a wait relative to some clock, so the method takes the current moment as an argument instead of reading the system clock. That keeps it a pure view over the stored result and makes the date form testable. With `Wed, 21 Oct 2015 07:28:00 GMT` and a current time of 07:27:30 UTC that day, it gives thirty seconds. With a current time of 08:00:00 the moment has passed and the result is zero, not a negative span that a delay call would probably reject.

Null means there is no usable advice: the header is absent, or its value is neither form. `-5`, an empty string and a number too large for an `int` all end there. I do not throw for these, because a badly written header from a remote server should not turn a readable result into an exception. I look the header up through `GetHttpHeaderDictionary`, the class's existing flattened view, so header lookup is not written a second time. The answer does not depend on the status, because redirects may carry the header too; combining it with `IsTemporaryFailure` is the caller's business.

I make all three of these methods and not properties. The class is marked serializable and its properties hold the stored facts of the call, while `IsHttpFailure` and its neighbours that derive something are methods. Computed properties could also show up in the output of a serializer that walks public properties. No new state is stored, so nothing can fall out of step when the client fills in the status after constructing the object.

The dump is where someone reads a failed callout later, so it should carry the verdict as well. I add one line directly after the status and reason phrase, giving the outcome name and the temporary flag, for instance `Outcome: ServerError Temporary: True` for the 503. This is a visible change in the text, and anything that matches the dump line by line would have to be checked, though it is probably only read by people. I leave the computed wait out, because it depends on when the dump is made.

Tests should pin the borders: 99, 100, 299, 300, 399, 400, 499, 500, 599 and 600, each without an exception, then 200 with `Error` set, which must be `Incomplete` and a failure. For the temporary flag, 408, 429, 502, 503 and 504 give true, 404 and 500 give false, and 503 with a recorded exception gives false. For the wait, the cases are `120`, `0`, a future date, a past date, `-5`, an empty value and no header at all. A loop comparing `IsHttpFailure` with the old range rule over a span of codes would guard the promise that its answers do not move.

@@ -1,13 +1,15 @@
 /*
  * Holds the outcome of one HTTP call (URL, posted data, status code, reason phrase, response
  * headers, body and any exception) and derives views from it: a flattened header map, a
- * JSON-deserialized body, a diagnostic text dump, a post-back dictionary and a failure test. The
+ * JSON-deserialized body, a diagnostic text dump, a post-back dictionary, a failure test, the
+ * kind of outcome and the wait the server asked for before another attempt. The
  * members only read these properties, so the properties must be filled in before the members are
  * called. Until then they hold empty strings, an empty case-insensitive header map and a status
  * code of 9999.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -16,6 +18,30 @@
 
 namespace Pelmevia.Common.Class
     {
+    /// <summary>
+    /// The kind of outcome one HTTP call ended with.
+    /// </summary>
+    public enum InvokeHttpOutcome
+        {
+        /// <summary>
+        /// No complete HTTP answer: an exception was recorded, or the status code is not an HTTP
+        /// one (outside 100 through 599).
+        /// </summary>
+        Incomplete = 0,
+
+        /// <summary>Status 100 through 299.</summary>
+        Success,
+
+        /// <summary>Status 300 through 399.</summary>
+        Redirect,
+
+        /// <summary>Status 400 through 499.</summary>
+        ClientError,
+
+        /// <summary>Status 500 through 599.</summary>
+        ServerError
+        }
+
     /// <summary>
     /// HTTPサーバへのリクエストをカプセル化するクラスのような。 現時点では、TWebSMSで使用するために追加され
     /// PelmeviaExceptionCodeとは違い、こちらはHTTPプロトコルによるもので、PelmeviaExceptionCodeは、第二層のアプリケーションで発生を考慮する。
@@ -45,6 +71,34 @@
             return dict;
             }
 
+        /// <summary>
+        /// Reads the Retry-After header, whatever the status code is. Gives the wait counted from
+        /// the passed moment, or null when the header is absent or unreadable.
+        /// </summary>
+        public TimeSpan? GetRetryAfter( DateTimeOffset now )
+            {
+            string sz;
+            if ( !this.GetHttpHeaderDictionary().TryGetValue( "Retry-After", out sz ) ) {
+                return null;
+                }
+            sz = sz.Trim();
+            // The header holds either a whole number of seconds or an HTTP date.
+            int nSec;
+            if ( int.TryParse( sz, NumberStyles.None, CultureInfo.InvariantCulture, out nSec ) ) {
+                return TimeSpan.FromSeconds( nSec );
+                }
+            DateTimeOffset until;
+            if ( DateTimeOffset.TryParseExact( sz,
+                                               "r",
+                                               CultureInfo.InvariantCulture,
+                                               DateTimeStyles.AssumeUniversal,
+                                               out until ) ) {
+                // A date already passed means no wait, never a negative one.
+                return until > now ? until - now : TimeSpan.Zero;
+                }
+            return null;
+            }
+
         public Exception Error { get; set; }
 
         public T DeserializeJsonResponseContent<T>()
@@ -77,6 +131,9 @@
                 .AppendLine( string.Format( "HttpResultCode: {0} ReasonPhrase: {1}",
                                             this.HttpResultCode,
                                             this.HttpResponseReasonPhrase ) )
+                .AppendLine( string.Format( "Outcome: {0} Temporary: {1}",
+                                            this.GetOutcome(),
+                                            this.IsTemporaryFailure() ) )
                 .AppendLine( "Exception(Error): "
                              + ( null != this.Error ? this.Error.ToString() : null ) )
                 .AppendLine( "ResponseContent: " + sz );
@@ -109,14 +166,49 @@
 
         public bool IsHttpFailure()
             {
+            // Everything but Success counts as failure: 204 gives false, 302 and 404 give true,
+            // and the default 9999, being Incomplete, also gives true.
+            return this.GetOutcome() != InvokeHttpOutcome.Success;
+            }
+
+        public InvokeHttpOutcome GetOutcome()
+            {
             var nStt = this.HttpResultCode;
-            // A recorded exception always counts as failure. Otherwise only codes 100 through 299
-            // pass: 204 gives false, 302 and 404 give true, and the default 9999 also gives true.
-            return null != Error
-                       ? true
-                       : nStt > 299
-                           ? true
-                           : nStt < 100;
+            // A recorded exception outweighs any status code. Codes beyond 599 are not HTTP ones;
+            // they stand for calls that got no answer.
+            if ( null != this.Error || nStt < 100 || nStt > 599 ) {
+                return InvokeHttpOutcome.Incomplete;
+                }
+            return nStt < 300
+                       ? InvokeHttpOutcome.Success
+                       : nStt < 400
+                           ? InvokeHttpOutcome.Redirect
+                           : nStt < 500
+                               ? InvokeHttpOutcome.ClientError
+                               : InvokeHttpOutcome.ServerError;
+            }
+
+        /// <summary>
+        /// True when the server answered with a status that signals a passing condition. It does
+        /// not promise that sending the same request twice is harmless.
+        /// </summary>
+        public bool IsTemporaryFailure()
+            {
+            // An incomplete call may have reached the server, or may never succeed at all, so
+            // that decision is left to the caller.
+            if ( this.GetOutcome() == InvokeHttpOutcome.Incomplete ) {
+                return false;
+                }
+            switch ( this.HttpResultCode ) {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+                }
             }
 
         public string UrlInvoked { get; set; } = String.Empty;
